Several parts of CatController spell out the same step twice with only one value changed. Move calls Vector2.MoveTowards in separate fleeing and non-fleeing branches that differ only in step length. FixedUpdate has two nearly identical branches that start a pause and differ only in whether it ends with a plant chase. SelectObjective copies the first plant's position and distance before a loop that does the same work again, computing each distance twice. Each of these should be written once, so later tuning touches one place. The cat must behave exactly as it does now.

The cat's per-frame logic is readable overall, but a few spots say the same thing twice. When one copy changes and the other does not, the two cases drift apart without anyone noticing. I want to fold each pair into a single statement and leave the behaviour alone.

Move is the clearest case. Under `if (fleeing)` it posts the flee sound once, sets "IsFleeing", calls `Vector2.MoveTowards(currPos, destination, cat_speed * cat_flee_mulitplier * Time.deltaTime)` and sets the "speed" float. Under `else` it calls `Vector2.MoveTowards(currPos, destination, cat_speed * Time.deltaTime)`. The only difference in the movement itself is the speed factor. I plan to start from `float speed = cat_speed;`. The fleeing block will keep its sound and animator work and set `speed = cat_speed * cat_flee_mulitplier`. After the block, one `Vector2 nextPos = Vector2.MoveTowards(currPos, destination, speed * Time.deltaTime);` does the move. The empty `new Vector2()` that only served the two assignments goes away.

Floating-point order matters here because I don't want even tiny differences in position. C# evaluates `cat_speed * cat_flee_mulitplier * Time.deltaTime` left to right, so it is `(cat_speed * cat_flee_mulitplier) * Time.deltaTime`. The new form computes exactly that product first and then multiplies by the delta, so the fleeing step is bit-for-bit the same. The non-fleeing step is `cat_speed * Time.deltaTime` in both versions. With the defaults of 5 and a 0.02 fixed step, that gives 0.1 per call when walking and 6.25 × 0.02 = 0.125 when fleeing, before and after. Setting the "speed" float now happens before MoveTowards rather than after it. MoveTowards is pure and reads nothing from the animator, so the order makes no difference.

In FixedUpdate, once the cat reaches its objective and is not chasing a plant, there are two branches. `!waiting && wander_counter < true_wander_amount` starts `WaitAndWander(true_cat_wait_time)`. `!waiting && wander_counter >= true_wander_amount` starts `WaitAndWander(true_cat_wait_time, true)`. Between them they cover every counter value whenever `waiting` is false, and the second argument is exactly the truth of the `>=` comparison. So a single `else if (!waiting)` that passes `wander_counter >= true_wander_amount` as `towards_plant` is equivalent. When `waiting` is true, neither version starts anything. With `true_wander_amount` at 1 and `wander_counter` at 0, both versions start a plain wander pause. With the counter at 1, both start a pause that ends in SelectObjective. I'll add a short comment so a reader doesn't need to open WaitAndWander to see what the flag means.

SelectObjective's nearest-plant search first sets `dist`, `objective` and `objective_plant` from `plants[0]`. Then it loops over every plant, including `plants[0]` again, and for a closer one it calls `Vector3.Distance` a second time and rebuilds `objective` from the plant's coordinates. I considered rewriting the search around a running "best" index. But the loop already tracks `objective_plant`, and `objective` follows directly from it. So the loop should track only the plant and its distance, computed once per plant into a local. `objective` is assigned once after the loop from `objective_plant.transform.position`. The implicit Vector3-to-Vector2 conversion drops z, just as `new Vector2(x, y)` did. That is also how FixedUpdate already assigns `objective = transform.position`.

Edge cases for the search: the comparison stays a strict `<`, so when two plants are equally close the earlier one in the list still wins. `plants[0]` is still the seed, so for `plants[0]` itself the test is `dist < dist` and is false, as before. If no plant carries the tag, indexing the empty list still throws the same exception at the same point, because I am keeping the `List<GameObject>` construction exactly as it is. The raycast check below the loop reads `objective` afterwards, so assigning it after the loop rather than inside it changes nothing for that check. Its comment, which says that on a hit `objective` already holds the plant position, stays true.

Approximately ends in `if (...) return true; return false;`, which is just the condition itself. Returning the conjunction directly is the same logic in one line. Since FixedUpdate calls it for every arrival test, it should be as plain as possible.

I am leaving some things on purpose. The repeated `new Vector2(transform.position.x, transform.position.y)` and the shared `pos2d` field could be tidied as well, but that would touch newObjective and Escape for no gain in clarity about the cat's decisions. The flip logic in Move compares against `transform.position.x`, which equals `currPos.x`, and already reads fine. None of the public members change. Escape, `animator`, `fleeing` and the tuning fields keep their names and meaning, so the collision scripts that call Escape and set "IsMoving", and tests that set wander amounts, wait times and masks, behave as before.

A test should pin the pieces I'm touching. Moving for one fixed step should advance 0.1 normally and 0.125 while fleeing with the defaults. With two plants at equal distance, the chase should target the first one returned. With min and max wander amount both 1, the first pause should end in a new wander and the next one in a plant chase. The existing checks that `fleeing` flips to true on a knock and back to false after re-entry, with "IsFleeing" false and "speed" at 1, should keep passing unchanged.

@@ -146,13 +146,10 @@
                         Escape();
                         animator.SetBool("IsMoving", false);
                     }
-                    else if (!waiting && wander_counter < true_wander_amount)
+                    else if (!waiting)
                     {
-                        StartCoroutine(WaitAndWander(true_cat_wait_time));
-                    }
-                    else if (!waiting && wander_counter >= true_wander_amount)
-                    {
-                        StartCoroutine(WaitAndWander(true_cat_wait_time, true));
+                        // Once the wander limit is reached, the pause ends in SelectObjective.
+                        StartCoroutine(WaitAndWander(true_cat_wait_time, wander_counter >= true_wander_amount));
                     }
                 }
                 else
@@ -184,20 +181,20 @@
     private void SelectObjective()
     {
         List<GameObject> plants = new List<GameObject>(GameObject.FindGameObjectsWithTag("PlantPot"));
-        float dist = Vector3.Distance(transform.position, plants[0].transform.position);
-        objective = new Vector2(plants[0].transform.position.x, plants[0].transform.position.y);
         objective_plant = plants[0];
+        float dist = Vector3.Distance(transform.position, objective_plant.transform.position);
 
         //Calculate shortest distance from cat
         foreach (GameObject plant in plants)
         {
-            if (Vector3.Distance(transform.position, plant.transform.position) < dist)
-            {
-                objective = new Vector2(plant.transform.position.x, plant.transform.position.y);
-                dist = Vector3.Distance(transform.position, plant.transform.position);
+            float plant_dist = Vector3.Distance(transform.position, plant.transform.position);
+            if (plant_dist < dist)
+            {
+                dist = plant_dist;
                 objective_plant = plant;
             }
         }
+        objective = objective_plant.transform.position;
 
         //Check if there is an collision between cat and closest plant
         pos2d = new Vector2(transform.position.x, transform.position.y);
@@ -234,7 +231,7 @@
         }
         Vector2 currPos = new Vector2(transform.position.x, transform.position.y);
 
-        Vector2 nextPos = new Vector2();
+        float speed = cat_speed;
         if (fleeing)
         {
             // Posts the flee sound once per appearance, on the first flee step.
@@ -244,13 +241,10 @@
                 AkSoundEngine.PostEvent("Cat_Pissed", gameObject);
             }
             animator.SetBool("IsFleeing", true);
-            nextPos = Vector2.MoveTowards(currPos, destination, cat_speed * cat_flee_mulitplier * Time.deltaTime);
             animator.SetFloat("speed", cat_flee_mulitplier);
-        }
-        else
-        {
-            nextPos = Vector2.MoveTowards(currPos, destination, cat_speed * Time.deltaTime);
-        }
+            speed = cat_speed * cat_flee_mulitplier;
+        }
+        Vector2 nextPos = Vector2.MoveTowards(currPos, destination, speed * Time.deltaTime);
 
         //Flip cat
         if (nextPos.x < transform.position.x)
@@ -267,8 +261,7 @@
 
     private bool Approximately(Vector2 v1, Vector2 v2)
     {
-        if (Mathf.Approximately(v1.x, v2.x) && Mathf.Approximately(v1.y, v2.y)) return true;
-        return false;
+        return Mathf.Approximately(v1.x, v2.x) && Mathf.Approximately(v1.y, v2.y);
     }
 
     /// <summary>
